Each conversation entry shows when its last message was sent, but only as a short date. Every message from today therefore looks the same, and the user cannot tell whether it arrived a minute ago or this morning. Please make the label more useful: the time for messages sent today, the abbreviated weekday for the six days before today, and the short date for everything else. The full date and time should be available as a tooltip. The label must also stay correct when the application is left open past midnight, because a bare time from yesterday would mislead.

The sent date label is filled in one place, when the `Recent` dependency property changes to a non-null value. It takes `SentDateLastMessage` and writes `ToShortDateString()` into `textBlockSentDate`. The time of day is thrown away there, so two conversations whose last messages are hours apart on the same day get identical labels. In a list of recent conversations that is the detail a user wants most, and the value being formatted is already a `DateTime`, so it can be shown without asking for anything new.

The rule I want has three cases. A message from today shows its short time. A message from one to six days ago shows the weekday. Anything older shows the short date, exactly as now. Six is the right limit because at seven days the weekday name comes round to today's own, and a label naming today's weekday for a message a week old would be ambiguous. I keep that number in a named constant, `DaysShownByName`, so the reason sits beside it.

The difference has to be counted in calendar days, not in elapsed hours. A message sent at 23:50 and looked at 00:10 is twenty minutes old, but it belongs to yesterday and should carry a weekday. So `FormatSentDate` subtracts the `Date` parts of both values and uses whole days. It receives today's date as a parameter instead of reading the clock itself, which keeps the rule a pure function of its two arguments apart from the culture.

Take a machine set to Brazilian Portuguese on Wednesday 15 May 2024. A message sent that day at 09:42 gives "15/05/2024" under the present line, and so does one sent at 17:05. With the new rule they read "09:42" and "17:05". A message from Monday 13 May is two days back and shows the abbreviated Monday instead of "13/05/2024". One from Wednesday 8 May is seven days back, falls outside the limit and still shows "08/05/2024".

Dates in the future need a decision too. If the sender's or server's clock runs ahead, the difference in days can be negative. Checking only that the difference is at most six would let such a message through as a weekday, which reads as the past. The condition therefore also demands a positive difference, and a message dated tomorrow falls through to the short date, which is what it shows today. A default date in the distant past ends up on the same final line.

I considered a word for yesterday, as many chat programs do. That would be a fixed text in one language next to values that follow the current culture, and on a machine with another culture the label would mix two languages. The weekday name comes from the culture's own `DateTimeFormat`, just as the short date and short time follow the culture, so all three forms agree. I take the abbreviated name because it should fit wherever a full short date already fits; the long weekday names can be wider than the date, and I would rather not depend on how much room the layout leaves.

Shortening the label hides information that used to be there: the exact date for this week's messages. A tooltip on the same text block puts it back, using the general short format "g", which holds both date and time. I set it in every case, since a conversation older than a week also gains by revealing its time. It is written together with the text, so the two cannot describe different messages.

The harder part is that the new label depends on today, while the old one did not. A short date stays true for ever. A bare "09:42" becomes wrong at midnight, and the property callback does not run merely because the day turned. Without a refresh, an application left open overnight would present yesterday's message as one from this morning, which is worse than the vagueness we start from. So the label has to be recomputed while the control is on screen.

A `DispatcherTimer` suits this because its tick runs on the UI thread and may touch the text block directly. I could compute the time left until midnight and arm the timer once, but that would have to cope with the machine sleeping or the clock being adjusted. Ticking once a minute is simpler and corrects itself after either event, at worst a minute late. The work per tick is one subtraction and two small formatting calls, which is negligible even with many entries in the list.

The timer must not outlive the control. A running dispatcher timer is referenced by the dispatcher, and its handler refers to the control, so an entry dropped from the list would stay in memory. I start it in `Loaded` and stop it in `Unloaded`. WPF can raise `Loaded` again when a control returns to the tree, so that handler also refreshes the label first, covering a day change that happened while the control was detached. Calling `Start` on a timer that is already running does no harm.

The tick should format the date of the message actually on display. Reading `Recent` again at each tick could pick up a null, or a model whose date was altered in place without the property changing, and then the date would move while the message text beside it did not. I therefore keep the displayed date in a nullable field, `shownSentDate`, set by the property callback. Until the first non-null `Recent` arrives, the refresh does nothing.

A test should pin the boundaries of the formatting rule with a fixed culture: the same day at 00:00 and 23:59, one day back across midnight, six days back, seven days back and one day ahead. One assumption still has to be checked: `SentDateLastMessage` probably carries local time. The present code formats it without conversion, and I leave it so, because converting on a guess could shift correct values. If it turns out to be UTC, times near midnight would land on the wrong day, and that should be settled where the value is produced.

@@ -6,11 +6,31 @@
     public partial class Chat
     {
         public static readonly System.Windows.DependencyProperty RecentProperty = System.Windows.DependencyProperty.Register("Recent", typeof(GallaVia.RenviNix.Model.RecentMessage), typeof(Chat), new System.Windows.PropertyMetadata(OnDependencyPropertyChanged));
+
+        #region Fields
+
+        // Com sete dias o nome do dia da semana seria igual ao de hoje
+        private const int DaysShownByName = 6;
+
+        private static readonly System.TimeSpan SentDateRefreshInterval = System.TimeSpan.FromMinutes(1);
+
+        private readonly System.Windows.Threading.DispatcherTimer timerSentDate;
+        private System.DateTime? shownSentDate;
+
+        #endregion Fields
+
         #region Constructor
 
         public Chat()
         {
             this.InitializeComponent();
+
+            this.timerSentDate = new System.Windows.Threading.DispatcherTimer();
+            this.timerSentDate.Interval = Chat.SentDateRefreshInterval;
+            this.timerSentDate.Tick += this.timerSentDate_Tick;
+
+            this.Loaded += this.Chat_Loaded;
+            this.Unloaded += this.Chat_Unloaded;
         }
 
         #endregion Constructor
@@ -32,12 +52,33 @@
             (sender as Chat).DependencyPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Hora para mensagens de hoje, dia da semana para os últimos dias e data para as demais
+        /// </summary>
+        private static string FormatSentDate(System.DateTime sentDate, System.DateTime today)
+        {
+            int daysAgo = (today.Date - sentDate.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return sentDate.ToShortTimeString();
+            }
+
+            if (daysAgo > 0 && daysAgo <= Chat.DaysShownByName)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(sentDate.DayOfWeek);
+            }
+
+            return sentDate.ToShortDateString();
+        }
+
         private void DependencyPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (e.Property.Name.Equals("Recent") && this.Recent != null)
             {
                 this.textBlockName.Text = this.Recent.Name;
-                this.textBlockSentDate.Text = this.Recent.SentDateLastMessage.ToShortDateString();
+                this.shownSentDate = this.Recent.SentDateLastMessage;
+                this.RefreshSentDate();
                 this.textBlockMessage.Text = this.Recent.LastMessage;
 
                 if (this.Recent.TotalMessagesNotRead == 0)
@@ -77,6 +118,15 @@
             }
         }
 
+        private void RefreshSentDate()
+        {
+            if (this.shownSentDate.HasValue)
+            {
+                this.textBlockSentDate.Text = Chat.FormatSentDate(this.shownSentDate.Value, System.DateTime.Today);
+                this.textBlockSentDate.ToolTip = this.shownSentDate.Value.ToString("g");
+            }
+        }
+
         private void buttonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -108,6 +158,22 @@
             }
         }
 
+        private void Chat_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RefreshSentDate();
+            this.timerSentDate.Start();
+        }
+
+        private void Chat_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.timerSentDate.Stop();
+        }
+
+        private void timerSentDate_Tick(object sender, System.EventArgs e)
+        {
+            this.RefreshSentDate();
+        }
+
         #endregion Methods
     }
 }
